The water layer's three content tiers are fixed in code: the recycle counts that switch tiers (5 and 9), the count at which the speed stops rising (8), and the child index ranges (0–4, 5–6, 7–10) are all literals. Designers cannot retune how fast the content escalates, or add more late-tier children, without editing the script. The tier boundaries should be settable per instance, with defaults that behave exactly as today. The late tier should cover every child after its first index, and nonsensical settings should not crash the game with an empty or out-of-range pick.

Every time the layer scrolls past x = -40, `Move` moves it back behind LayerWater2, hides all children in `g`, increments `count`, and activates one random child. Which children are eligible depends on `count`. Above 8 it calls `Random.Range(7, 11)`, above 4 it calls `Random.Range(5, 7)`, and otherwise `Random.Range(0, 5)`. `Start` also picks from `Range(0, 5)`. The speed step follows a parallel ladder: `count < 5` adds 0.02, `count < 8` adds 0.008, and anything else adds nothing. All six of these numbers are literals, so any change to pacing or to the set of children means changing code. The comment even warns that `g` needs eleven entries.

I want the boundaries as public fields so they show up in the inspector and can be set from scene-building code. There are three recycle-count thresholds: `midTierCount` (5), `lateTierCount` (9) and `speedStopCount` (8). There are two child-index boundaries: `midTierFirst` (5) and `lateTierFirst` (7). The early tier always starts at 0, and the late tier runs to `g.Length` rather than a hard 11. Adding more late-tier children then only means making `g` longer. The scene setup builds `g` with eleven children, so with the defaults the late range is still [7, 11).

I rewrite the comparisons as `>=` against the start of each tier, because "the tier begins at this count" is the natural thing to configure. With the defaults they are equivalent to the current ones. `count > 8` is `count >= 9`, and `count > 4` is `count >= 5`. The speed ladder already uses `<`, so it becomes `count < midTierCount` and `count < speedStopCount`. Speed keeps its own stop threshold instead of reusing `lateTierCount`. The current code deliberately stops the speed at 8 while the tier switch happens at 9, and the existing comment calls this out. Tying them together would change behaviour at count 8.

I could have used a single array of tier starts, or a list of (count, from, to) records. Two fixed tiers past the early one is what the code has, though. Plain ints serialize cleanly in Unity, and they keep the change readable. The three identical "pick a random index, activate it" blocks plus the one in `Start` become one small helper, `ShowRandomChild(from, to)`. That removes four copies of the same two lines. The helper deliberately does not hide the other children. `Start` never hid anything, and `Move` already loops over `g` to hide everything before picking, so both keep their current effect.

Once the values come from outside, bad values become possible. If `midTierFirst` were 0, `Random.Range(0, 0)` would always return 0. If `lateTierFirst` exceeded `g.Length - 1`, the late range would be empty or inverted and could index past the array. So `Start` calls a clamp first. `midTierFirst` goes into [1, g.Length - 2]. `lateTierFirst` goes into [midTierFirst + 1, g.Length - 1]. `lateTierCount` is raised to at least `midTierCount`, so the late tier cannot start before the middle one. This keeps every range non-empty as long as `g` has at least three entries, which it always has in practice. With eleven children the defaults clamp to themselves: 5 stays within [1, 9], and 7 stays within [6, 10]. Nothing changes for the existing scene.

Two examples. At count 6 today, `count > 8` fails and `count > 4` holds, so a child from 5–6 shows and `count < 8` gives a 0.008 step. With the new lines and defaults, `6 >= 9` fails and `6 >= 5` holds, so the call is `ShowRandomChild(5, 7)`, and `6 < 5` fails but `6 < 8` holds, giving the same 0.008 step. At count 8 today, the middle tier is used and there is no speed step. Under the new lines `8 >= 9` fails, `8 >= 5` holds, and `8 < 8` fails, so the result is again the middle tier with no step.

Now a configured case: `g` has 14 children and `lateTierCount` is 7. At count 7 the late tier draws from [7, 14), so all the added children are reachable. The old code would never have shown indices 11–13.

The tier comment needs rewording, because "g needs eleven entries" is no longer true. It now describes the default mapping and says that the late tier extends to the end of `g`. The speed comment now refers to `speedStopCount` instead of the literal 8. The `increaseSpeed` equality comment stays true, since the callers still pass the same literals. The scene code assigns `g` and `fish` after `AddComponent`, which is still fine. The new fields are public with initializers, so they hold their defaults unless someone sets them. `Start` runs after that assignment, so the clamp sees the real `g`.

A test should pin the default mapping at counts 4, 5, 8 and 9 to the same tiers and speed steps as today. It should check that a longer `g` makes its extra indices reachable in the late tier. It should also check that absurd settings, such as `midTierFirst` of 0 or `lateTierFirst` of 20, are clamped so that no pick goes out of range.

@@ -8,6 +8,13 @@
 {
     public GameObject[] g;
     public GameObject[] fish;
+    // Recycle counts at which the middle and late tiers begin, and from which the speed stops rising.
+    public int midTierCount = 5;
+    public int lateTierCount = 9;
+    public int speedStopCount = 8;
+    // First child index of the middle and late tiers; the late tier runs to the end of g.
+    public int midTierFirst = 5;
+    public int lateTierFirst = 7;
     int count;
     float sped;
     bool snapOnStart;
@@ -18,8 +25,8 @@
         // Polling starts 2.5 s in and repeats every second.
         InvokeRepeating("Move",2.5f,1f);
         count = 0;
-        int random = UnityEngine.Random.Range(0, 5);
-        g[random].SetActive(true);
+        ClampTiers();
+        ShowRandomChild(0, midTierFirst);
         snapOnStart = true;
     }
 
@@ -39,23 +46,33 @@
                 g[i].SetActive(false);
             }
             count++;
-            // Counts 1–4 pick children 0–4, 5–8 pick 5–6, and 9 and up pick 7–10, so g needs
-            // eleven entries.
-            if(count > 8){
-                int random = UnityEngine.Random.Range(7, 11);
-                g[random].SetActive(true);  
-            } else if(count > 4){
-                int random = UnityEngine.Random.Range(5, 7);
-                g[random].SetActive(true); 
+            // With the defaults, counts 1–4 pick children 0–4, 5–8 pick 5–6, and 9 and up pick
+            // from 7 to the last child of g (7–10 when g holds eleven entries).
+            if(count >= lateTierCount){
+                ShowRandomChild(lateTierFirst, g.Length);
+            } else if(count >= midTierCount){
+                ShowRandomChild(midTierFirst, lateTierFirst);
             } else {
-                int random = UnityEngine.Random.Range(0, 5);
-                g[random].SetActive(true);
+                ShowRandomChild(0, midTierFirst);
             }
-            // Count 8 gets no speed step, though it still uses the middle tier.
-            if(count < 5) increaseSpeed(0.02f);
-            else if(count < 8) increaseSpeed(0.008f);
+            // From speedStopCount on there is no speed step, even while the middle tier still applies.
+            if(count < midTierCount) increaseSpeed(0.02f);
+            else if(count < speedStopCount) increaseSpeed(0.008f);
             else increaseSpeed(0f);
         }
+    }
+
+    // Keeps every tier range non-empty and inside g, and the late tier from starting before the middle one.
+    void ClampTiers(){
+        midTierFirst = Mathf.Clamp(midTierFirst, 1, g.Length - 2);
+        lateTierFirst = Mathf.Clamp(lateTierFirst, midTierFirst + 1, g.Length - 1);
+        lateTierCount = Mathf.Max(lateTierCount, midTierCount);
+    }
+
+    // Activates one child chosen from indices from (inclusive) to to (exclusive).
+    void ShowRandomChild(int from, int to){
+        int random = UnityEngine.Random.Range(from, to);
+        g[random].SetActive(true);
     }
 
     void increaseSpeed(float s){
